The three accessors that hand out per-identity debuggers, UserDebugger, PluginDebugger and UserDebuggerWithSpecificLogFile, each repeat the same block. Each takes the shared lock, reads Identity, builds a key, checks the registry, adds a new UserDebug when the key is missing and then reads the entry back. Only the key suffix and the way the new instance is built differ. Any change to how the registry is keyed or locked has to be made three times and kept in step. I want that logic in one place. Keys, file names, returned instances and locking must behave exactly as they do today.

Today the registry of UserDebug instances is filled from three public entry points. The UserDebugger getter locks threadLock, reads Identity into userSID, adds `new UserDebug()` under that key if ContainsKey says it is missing, and returns `knownDebugger[userSID]`. PluginDebugger follows the same sequence with the key `Identity + "_" + inInstanceDelimiter.ToString()`. UserDebuggerWithSpecificLogFile does it with `userSID += logFileName` and `new UserDebug( logFileName )`. The three bodies differ only in the suffix appended to Identity and in the constructor call used on a miss. The lock, the lookup, the add and the read-back are copied three times, and one of them is written without spaces inside the parentheses.

This is a problem of upkeep rather than of behaviour. If someone later changes how a key is formed, or how the lock is held, or adds a step on creation, they have to find all three copies and change them the same way. Each copy also searches the dictionary twice on every hit, once in ContainsKey and once through the indexer. That is harmless, but it is repeated three times.

I plan a single private helper, GetOrCreateDebugger. It takes the key suffix and a Func<UserDebug> that builds the instance on a miss. Inside threadLock it reads Identity, appends the suffix, tries TryGetValue, and on a miss calls the factory and adds the result. It returns whichever instance it ends up holding. Each public accessor becomes a one-line call. UserDebugger passes string.Empty and `() => new UserDebug()`. PluginDebugger passes `"_" + inInstanceDelimiter.ToString()` and the same factory. UserDebuggerWithSpecificLogFile passes logFileName and `() => new UserDebug( logFileName )`.

The code suggests another design: let the helper take a full key and a plain log-file name, treating null as "use the default constructor". I reject it because it changes behaviour at one edge. Today UserDebuggerWithSpecificLogFile( null ) builds the key as Identity plus null, which is just Identity, and on a miss it calls `new UserDebug( null )`, not the parameterless constructor. A helper that mapped null to the default constructor would quietly build a different UserDebug for that call. With a factory, each accessor keeps its own constructor call exactly as written, so no caller can tell the difference. Func is in System, which the file already imports, and the System.Web 4.0 reference in Identity shows the code targets a framework where Func and lambdas exist. No new using is needed.

I also chose to pass a suffix rather than a finished key, and to read Identity inside the helper. Today Identity is read inside the same lock block as the lookup and the add. If each accessor built its full key first and then called a locking helper, Identity would run under its own lock, the lock would be released, and the lookup would take it again. That is probably harmless, because the identity depends on the calling thread's context and environment rather than on the registry. Still, keeping the read, the lookup and the add under one acquisition matches the current code exactly. It also matches the class header, which describes the accessors as using the identity key "plus an optional suffix". Identity takes threadLock again internally, which is fine because the lock is reentrant for the owning thread, as the comment in CreateDirectoryTree already notes.

Two examples. With Identity "DOMAIN_user" and a Guid g, PluginDebugger( g ) today looks up "DOMAIN_user_" followed by g's string, adds `new UserDebug()` if absent and returns it. Under the helper the suffix is "_" plus g's string. The key comes out as the same "DOMAIN_user_…" string, the factory makes the same parameterless UserDebug, and a second call with the same g finds it through TryGetValue and returns the identical object. That is what the test asserting Assert.Same on two PluginDebugger calls relies on. With the same identity, UserDebuggerWithSpecificLogFile( "orders.log" ) gives the key "DOMAIN_userorders.log" both today and afterwards, and the instance is built with "orders.log" in both cases.

The empty-suffix case matters for sharing. Identity + string.Empty is just Identity, so UserDebugger keeps using the plain identity key. UserDebuggerWithSpecificLogFile( "" ) still produces that same key and shares the entry, as its existing comment says. Whichever of the two runs first for that identity decides how the instance was built, exactly as today. UserDebuggerWithSpecificLogFile( null ) also reduces to the plain identity key, because concatenating null with a string yields the string.

The factory is only invoked on a miss. So, as today, no UserDebug is built when the key is already registered. That matters because a UserDebug constructor probably reads the identity and the debug folder location. Building throwaway instances on every hit would be wasteful and might have side effects.

Exceptions behave as before. If the factory throws, nothing is added and the exception leaves the accessor through the lock statement, which releases the lock. The current code also constructs the instance inside the Add call, before anything is stored. If Identity falls back to "IdentityUnknown", the helper appends the suffix to that string just as each accessor did.

Comments have to stay truthful. The summary on knownDebugger says UserDebugger, PluginDebugger and UserDebuggerWithSpecificLogFile add to it under threadLock. That becomes slightly misleading, because only the helper adds now, on their behalf. I will reword it to name the helper as the single writer and to say that keys are identity plus an optional suffix. The comments inside the three accessors describe key examples and the default file name, and those stay true, so I keep them beside the one-line calls. The remark that the name is added to differentiate a "per-item" log moves to the new call, where it still describes what the suffix is for.

Style follows the file. Most members use spaces inside parentheses, so the helper does too. PluginDebugger is written without them, so its single call line keeps that compact form. Locals in the helper reuse the name userSID, which the accessors already use. The helper is private, so nothing outside the class depends on its name, and the three public signatures stay untouched. Every existing call site still compiles and gets the same instance. That covers `Debugger.UserDebugger.StartMemberDebugging( "ParseOrder" )`, `Debugger.PluginDebugger( instance )` and `Debugger.UserDebuggerWithSpecificLogFile( "identity.log" )`.

CreateDirectoryTree reaches UserDebugger while it already holds threadLock. The lock is still taken in the same nested, reentrant way, now inside the helper rather than in the getter. The comment there, which says UserDebugger takes the same lock from inside that block, remains accurate.

A test should pin down the sharing rules, because they are what a careless rework could break. The first check is that two UserDebugger calls on one thread return the same object. The second is that PluginDebugger with the same Guid returns the same object, and with two different Guids returns two different ones. The third is that UserDebuggerWithSpecificLogFile( "" ) returns the very instance UserDebugger returns. The fourth is that UserDebuggerWithSpecificLogFile( "x.log" ) returns an instance whose DebugFileName reflects "x.log" and differs from the plain UserDebugger instance. Those checks hold against the current code, and they must still hold once all three accessors go through the helper.

@@ -190,9 +190,9 @@
         // give us a blank guid to compare with
         private static string blankID = Guid.Empty.ToString();
         /// <summary>
-        /// Keyed by identity strings. UserDebugger, PluginDebugger and
-        /// UserDebuggerWithSpecificLogFile add to it under threadLock, and nothing in this class
-        /// removes entries.
+        /// Keyed by identity strings plus an optional suffix. Only GetOrCreateDebugger adds to it,
+        /// under threadLock, on behalf of UserDebugger, PluginDebugger and
+        /// UserDebuggerWithSpecificLogFile; nothing in this class removes entries.
         /// </summary>
         internal static Dictionary<string, UserDebug> knownDebugger = new Dictionary<string, UserDebug>();
         /// <summary>
@@ -391,50 +391,45 @@
         {
             get
             {
-                lock ( threadLock )
-                {
-                    // Identity is recomputed on every call. The first call for a key creates a
-                    // UserDebug with the default "debug.log" file name.
-                    string userSID = Identity;
-                    if ( !knownDebugger.ContainsKey( userSID ) )
-                    {
-                        knownDebugger.Add( userSID, new UserDebug() );
-                    }
-                    return knownDebugger[userSID];
-                }
+                // Identity is recomputed on every call. The first call for a key creates a
+                // UserDebug with the default "debug.log" file name.
+                return GetOrCreateDebugger( string.Empty, () => new UserDebug() );
             }
         }
 
         public static UserDebug PluginDebugger(Guid inInstanceDelimiter)
         {
-            lock (threadLock)
-            {
-                // Example: identity "DOMAIN_user" and a Guid give "DOMAIN_user_" followed by the
-                // Guid's string. Each Guid thus gets its own instance with its own indent level
-                // and exception stack, although that instance is built with the default file name.
-                string userSID = Identity + "_" + inInstanceDelimiter.ToString();
-                if (!knownDebugger.ContainsKey(userSID))
-                {
-                    knownDebugger.Add(userSID, new UserDebug());
-                }
-                return knownDebugger[userSID];
-            }
+            // Example: identity "DOMAIN_user" and a Guid give "DOMAIN_user_" followed by the
+            // Guid's string. Each Guid thus gets its own instance with its own indent level
+            // and exception stack, although that instance is built with the default file name.
+            return GetOrCreateDebugger("_" + inInstanceDelimiter.ToString(), () => new UserDebug());
         }
 
         public static UserDebug UserDebuggerWithSpecificLogFile( string logFileName )
         {
+            // No separator is added: "DOMAIN_user" and "orders.log" give
+            // "DOMAIN_userorders.log". An empty name yields the plain identity key, which is
+            // the same entry UserDebugger uses.
+            return GetOrCreateDebugger( logFileName, () => new UserDebug( logFileName ) ); // the name differentiates a "per-item" log
+        }
+
+        /// <summary>
+        /// Returns the registered UserDebug for the current identity followed by keySuffix,
+        /// calling create only when no entry exists yet for that key. Identity is read under the
+        /// same lock as the lookup and the add.
+        /// </summary>
+        private static UserDebug GetOrCreateDebugger( string keySuffix, Func<UserDebug> create )
+        {
             lock ( threadLock )
             {
-                string userSID = Identity;
-                // No separator is added: "DOMAIN_user" and "orders.log" give
-                // "DOMAIN_userorders.log". An empty name yields the plain identity key, which is
-                // the same entry UserDebugger uses.
-                userSID += logFileName; // add the name to differentiate a "per-item" log 
-                if ( !knownDebugger.ContainsKey( userSID ) )
-                {
-                    knownDebugger.Add( userSID, new UserDebug( logFileName ) );
-                }
-                return knownDebugger[userSID];
+                string userSID = Identity + keySuffix;
+                UserDebug debugger;
+                if ( !knownDebugger.TryGetValue( userSID, out debugger ) )
+                {
+                    debugger = create();
+                    knownDebugger.Add( userSID, debugger );
+                }
+                return debugger;
             }
         }
 
